Showing a tag's citations always writes every one, so a heavily sourced tag produces a very long line. Let a caller cap how many citations are written and see how many were left out. Output for callers that set no cap must stay as it is.

Show walks the whole list and writes a numbered marker and the citation's own text for each entry. The only thing a caller can influence is the formatter, which affects how each citation looks and not how many appear. A tag with seven citations therefore always gives markers " C#1:" to " C#7:", even where a short summary is wanted.

I want the limit inside Show because the numbering lives there. A caller could trim the StringBuilder afterwards, but that would probably cut through the middle of a citation, and looping outside would mean repeating the marker format. An optional third parameter, maxCitations, defaulting to int.MaxValue, is enough. TagEvent and TagName call Show(sb, null), which still compiles and still writes everything, since the running index can never reach that default while there are citations left to write.

The check belongs at the top of the loop body, before the marker is appended. At that point index equals the number of citations already written, so Count minus index is exactly the number left out. With seven citations and a limit of 3, the present code writes all seven; the new code writes " C#1:" to " C#3:" with their texts, then " (+4 more)", and stops. With three citations and a limit of 3, the loop ends before the check can succeed, so there is no trailing count. Silent truncation would be worse than a long line, because a reader would take the shortened list as complete.

A limit of zero or below meets the check on the first citation, so seven citations give just " (+7 more)". That is a reasonable meaning for zero, and I prefer it to throwing for negatives in a display method. A missing or empty list still writes nothing, whatever the limit. Tests should pin down a limit below, equal to and above the count, a zero limit, an empty list, and unchanged output when the limit is omitted.

@@ -61,7 +61,16 @@
     /// Writes each citation after a marker numbered from 1, such as " C#1:", and passes the
     /// optional formatter through. Writes nothing when no list exists.
     /// </summary>
-    public void Show(StringBuilder sb, IPartsFormat? citationFormatter = null)
+    /// <param name="sb">Receives the text.</param>
+    /// <param name="citationFormatter">Passed to each citation that is written.</param>
+    /// <param name="maxCitations">
+    /// The most citations to write. When the list holds more, only the first ones are written and
+    /// the count of the rest follows, such as " (+4 more)". Zero or less writes only that count.
+    /// </param>
+    public void Show(
+        StringBuilder sb,
+        IPartsFormat? citationFormatter = null,
+        int maxCitations = int.MaxValue)
     {
         if (this._citations == null)
         {
@@ -70,6 +79,12 @@
         int index = 0;
         foreach (Citation citation in this._citations)
         {
+            // Here index is the number of citations already written.
+            if (index >= maxCitations)
+            {
+                sb.Append($" (+{this._citations.Count - index} more)");
+                break;
+            }
             sb.Append($" C#{++index}:");
             citation.Show(sb, citationFormatter);
         }
